The keyword library check is supposed to count and mark every overlong keyword in the whole tree, but the test for it holds only one category with one second category inside. A validation that stops after the first branch would still pass. Nor does anything cover a library with no overlong keyword from the start, or a repeated check when nothing has changed. Please make the tests cover several branches, clean and empty libraries, and repeated runs, so that a missed branch or a wrong count shows up. All existing checks must stay.

The library test makes one KTCategory, puts one KTSecondCategory in it, and gives that two keywords: "shoes" and a run of two hundred x characters. It expects Validate to return 1 with only the long keyword marked, then changes that keyword to "boots" and expects 0 with the mark gone. That pins down marking and clearing, and I want to keep every one of those assertions.

The weakness is the shape of the tree. The comment beside the first assertion says Validate counts failures in the whole tree, yet at every level above the keywords there is exactly one node. On such a tree, walking everything and walking only the first child are the same thing, so the claim about the whole tree is stated but not tested.

A concrete case shows the gap. Suppose Validate looked only at the first category. With the present data it returns 1 and then 0, and the test passes. With two categories, where the first holds overlong keywords in both of its second categories and the second holds one more, the same faulty walk returns 2 where 3 is expected. If it looked only at the first second category of each category, it would return 2 again, because the keyword in the middle group is missed. Either fault fails on the count.

The count alone is not enough, so the test with several branches also checks the marks on all three long keywords and the absence of one on "shoes". A count can come out right while the mark lands on the wrong object, and the mark is probably what a user of the library relies on to find the keyword. Checking each object by itself also makes a failure easier to place.

That test then shortens only the keyword in the middle group. The expected result goes from 3 to 2, with the middle mark cleared and the other two still in place. The single-branch test can only go from one failure to none, so it cannot tell clearing one keyword from clearing everything. A validator that wiped all marks and then failed to put them back in some branch would show up here.

The repeated run is a separate matter. Today the long keyword is always changed between the two calls to Validate. An implementation that counts only keywords it has just marked, and clears those that are fixed, gives 1 and then 0 and passes. If I call Validate again before changing anything, that implementation gives 0 where 1 is expected. So I put a second call in the existing test, straight after the first assertions, and check that the mark is still there. The comment that follows speaks of a second Validate, which would no longer be true, so it has to say the next one.

The clean case is small but missing. At present a result of 0 is only ever seen after a failure has been repaired. I want 0 from a library that has no children at all, and 0 again once it holds one empty second category and one with just "shoes", which must stay unmarked. This also sends the walk through a second category without keywords before it reaches one with a keyword. I expect Validate to treat the empty levels as nothing to count, which is the natural reading of a count of failed keywords.

Building these trees the present way would take a local variable and an Add call for every node, and the branch test would be mostly plumbing. A private helper that makes one category from groups of keywords, one second category per group, keeps the shape readable at the call: two groups in the first category, one in the other. The existing test can use it as well, so the tree is built in one way only. It fills each second category before attaching it, and each category is attached to the library last, the same order as now.

I considered object initialisers with nested collections instead of a helper, but they need the Children type to be enumerable, and the test only shows that it has an Add method. Calling Add in the same way as today avoids leaning on that. A theory with inline data does not fit either, since the assertions need the keyword objects themselves and not just their texts.

LoadStatus needs care. The existing second category is set to Completed, and the helper does the same for each one. Validation may well treat a second category that has not finished loading differently, but nothing here says what the right answer would be, so I leave that out and do not guess at an expectation. I also keep to the two-hundred-character length that already counts as overlong, and avoid testing a boundary whose value the library test does not state. The three long keywords use different letters, so that no result depends on how equal keywords might be handled.

The comments need to follow. The header speaks of a single library test that builds a tree by hand, which stops being accurate, and the class summary can say that the check is tested over one and several branches. Only test code is involved, so nothing that the program does changes. If one of the new expectations fails, it points to a real difference between what Validate does and what the existing comment says it does.

@@ -1,8 +1,8 @@
 /*
  * Each test calls one rule with inline cases and checks only whether it passes, or the number it
  * returns. Messages and their wording are not compared, so they can change without breaking these
- * tests. The keyword library test builds a tree by hand to see that validation both marks and
- * clears keywords.
+ * tests. The keyword library tests build small trees to see that validation both marks and clears
+ * keywords, and that it reaches every branch.
  */
 using GarveRel.PhoenixManagementObjects;
 using GarveRel.PhoenixManagementObjects.Design;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Rules of the Phoenix objects: negative keyword length, the parent a new object needs, the
-    /// account budget range and the keyword library check.
+    /// account budget range and the keyword library check over one and several branches.
     /// </summary>
     public class PhoenixObjectRulesTests
     {
@@ -69,18 +69,26 @@
         }
 
         [Fact]
+        public void LibraryCheckPassesWithoutOverlongKeywords()
+        {
+            ALLKTCategory library = new ALLKTCategory();
+            Assert.Equal(0, KTObjectValidation.Validate(library));
+
+            // An empty second category ahead of a filled one adds nothing to the count.
+            KTLocalKeyword good = new KTLocalKeyword { Keyword = "shoes" };
+            library.Children.Add(NewCategory(new KTLocalKeyword[0], new[] { good }));
+            Assert.Equal(0, KTObjectValidation.Validate(library));
+            Assert.False(good.ObjectHasValidationError());
+        }
+
+        [Fact]
         public void LibraryCheckMarksOverlongKeywordsAndClearsFixedOnes()
         {
             ALLKTCategory library = new ALLKTCategory();
-            KTCategory category = new KTCategory();
-            KTSecondCategory second = new KTSecondCategory { LoadStatus = LoadStatus.Completed };
             KTLocalKeyword good = new KTLocalKeyword { Keyword = "shoes" };
             // Two hundred characters, so this keyword fails the length check while "shoes" passes.
             KTLocalKeyword bad = new KTLocalKeyword { Keyword = new string('x', 200) };
-            second.Children.Add(good);
-            second.Children.Add(bad);
-            category.Children.Add(second);
-            library.Children.Add(category);
+            library.Children.Add(NewCategory(new[] { good, bad }));
 
             // Validate returns how many keywords in the whole tree failed, here 1, and marks that
             // keyword.
@@ -88,11 +96,58 @@
             Assert.True(bad.ObjectHasValidationError());
             Assert.False(good.ObjectHasValidationError());
 
-            // After the keyword is fixed, a second Validate must return 0 and clear the mark, so
+            // Nothing has changed, so the keyword must be counted again although it already has its
+            // mark.
+            Assert.Equal(1, KTObjectValidation.Validate(library));
+            Assert.True(bad.ObjectHasValidationError());
+
+            // After the keyword is fixed, the next Validate must return 0 and clear the mark, so
             // each run resets earlier results rather than only adding to them.
             bad.Keyword = "boots";
             Assert.Equal(0, KTObjectValidation.Validate(library));
             Assert.False(bad.ObjectHasValidationError());
         }
+
+        [Fact]
+        public void LibraryCheckReachesEveryBranch()
+        {
+            KTLocalKeyword good = new KTLocalKeyword { Keyword = "shoes" };
+            KTLocalKeyword first = new KTLocalKeyword { Keyword = new string('a', 200) };
+            KTLocalKeyword middle = new KTLocalKeyword { Keyword = new string('b', 200) };
+            KTLocalKeyword last = new KTLocalKeyword { Keyword = new string('c', 200) };
+            ALLKTCategory library = new ALLKTCategory();
+            library.Children.Add(NewCategory(new[] { good, first }, new[] { middle }));
+            library.Children.Add(NewCategory(new[] { last }));
+
+            // Each second category holds one overlong keyword, so a skipped branch lowers the count.
+            Assert.Equal(3, KTObjectValidation.Validate(library));
+            Assert.True(first.ObjectHasValidationError());
+            Assert.True(middle.ObjectHasValidationError());
+            Assert.True(last.ObjectHasValidationError());
+            Assert.False(good.ObjectHasValidationError());
+
+            // Fixing one keyword clears its mark only; the other branches keep theirs.
+            middle.Keyword = "boots";
+            Assert.Equal(2, KTObjectValidation.Validate(library));
+            Assert.True(first.ObjectHasValidationError());
+            Assert.False(middle.ObjectHasValidationError());
+            Assert.True(last.ObjectHasValidationError());
+        }
+
+        /// <summary>
+        /// Builds a category with one fully loaded second category for each group of keywords.
+        /// </summary>
+        private static KTCategory NewCategory(params KTLocalKeyword[][] groups)
+        {
+            KTCategory category = new KTCategory();
+            foreach (KTLocalKeyword[] keywords in groups)
+            {
+                KTSecondCategory second = new KTSecondCategory { LoadStatus = LoadStatus.Completed };
+                foreach (KTLocalKeyword keyword in keywords)
+                    second.Children.Add(keyword);
+                category.Children.Add(second);
+            }
+            return category;
+        }
     }
 }
